A nodeset file may carry several model entries, but the parsed result only lists the required models of the first one. Whatever the other entries depend on is silently lost, while a model that the same file contains is still reported as something to be supplied from outside. The result should list everything the whole file needs from elsewhere: each required model once, at the latest publication date any entry asks for, and nothing the file already contains in a recent enough version. The identification stays that of the first entry. Otherwise a file can look installable while its dependencies are missing.

The parser treats a nodeset file as if it held one model. The comment above the empty check says so: with several entries only the first is used. The loop that fills requiredModels follows the same rule, because it walks modelTableEntry.RequiredModel and modelTableEntry is that first entry. For a file with one model this is right. For a file with two, the dependencies of the second never reach the result, and nothing tells the caller that they were dropped.

The opposite error sits in the same loop. If the first entry requires a model that is the second entry of the very same file, that requirement is listed like any other. Anyone reading the result then concludes that the model must come from somewhere else, although it arrives with the file. Both faults have one cause: the requirements are read from one entry, while the thing being installed is the file.

Take a file whose first entry is a machine model dated 2021-03-01. It requires a base model from 2019-05-01 and a tools model from 2021-03-01. The second entry is that tools model, dated 2021-03-01, and it requires the base model from 2020-04-14 and a devices model from 2019-05-01. Today the list holds base at 2019-05-01 and tools at 2021-03-01. Devices is absent, the base date is too old for the tools part, and tools is reported although the file contains it.

With the new behaviour the same file gives base at 2020-04-14 and devices at 2019-05-01. The first entry contributes nothing of its own here: its base requirement is covered by the later one, and its tools requirement is met inside the file. The identification is still the machine model, since OpcUaInformationModel takes one identification and I see no reason to change which one it gets.

I considered returning one OpcUaInformationModel per entry. That would describe the file more fully, but ParseFile returns a single model and its callers store or return exactly that. Two of them pass null for the repository and one repository source passes itself, and all of them expect one object. Widening the dependency list solves the actual problem without touching the signature.

Simply looping over every entry and adding all requirements would be shorter, but it is not enough. The example would list the base model twice with different dates, and tools would still be there. So every requirement needs two questions answered before it is turned into an identification: does the file itself meet it, and does another requirement in the file already cover it? I put these into small private helpers and let GetOpenRequirements combine them, so the loop body that resolves against installed models keeps its shape.

For the first question the URI alone is too weak. I read the publication date of a required model as the oldest acceptable one, so an entry in the file only counts if its date is equal or later. If the machine model asked for tools from 2022-01-01 while the file carries tools from 2021-03-01, the requirement stays in the list, because the file really does not satisfy it. Model URIs are compared ordinally, as they are identifiers and not text for display.

For the second question the latest date wins, since a model new enough for the strictest entry is new enough for the rest. When two requirements carry the same date, the first declared one is taken; OrderByDescending is stable, so exactly one instance qualifies and the reference comparison is unambiguous. The two rules cannot contradict each other: if the latest requirement is met inside the file, every earlier one for that URI is met as well.

Missing dates need one consistent meaning. The identification already falls back to DateTime.MinValue when PublicationDateSpecified is false, so I move that expression into GetPublicationDate and use it for the comparisons too. A requirement without a date is then met by any entry with the same URI, and an undated entry does not meet a dated requirement. The comparison takes the DateTime values as deserialized, which is sound as long as the dates in one file are written in the same manner, normally UTC.

Files with a single entry mostly keep their result. An entry with distinct requirements yields the same identifications in the same order, and an entry without a RequiredModel array still yields an empty list, because GetDeclaredRequirements turns null into an empty sequence. Two odd cases do change. A requirement that one entry states twice is now listed once, and an entry that requires itself at its own or an earlier date no longer lists itself. Both follow from listing only what the file needs from outside.

There is one stricter effect. Requirements of later entries now go through CreatenModelIdentificationFromModelTableEntry, so a ModelUri there that UriBuilder cannot parse makes the parse throw, where it was ignored before. That matches how the first entry's requirements are treated, and I prefer it to losing a dependency quietly. The later entries' own URIs are only compared, never parsed. The position of a merged requirement is that of the governing declaration, so in a file with several entries it may come later than its first mention.

Tests should pin the two-entry example above with a null repository, checking both the dates and the order, and that the identification is the first entry's. Further cases worth fixing are a file whose contained model is older than required, two entries that require each other, equal dates, and undated requirements. A plain single-entry file should be compared with its present result. I also need the comments to tell the truth afterwards: the file header and the remark about several entries both describe the old rule, the summary of ParseFile does not say which entries count, and the remark that a required model is always listed now holds only for open requirements.

@@ -1,6 +1,7 @@
 /*
- * Reads an OPC UA nodeset XML file and turns its first model entry into an OpcUaInformationModel
- * that holds that model's identification and the identifications of its required models. Each
+ * Reads an OPC UA nodeset XML file and turns it into an OpcUaInformationModel that holds the
+ * identification of the first model entry and the identifications of all models that the file
+ * needs from outside. For that list the required models of all model entries are merged. Each
  * identification is built from the model URI, a publisher taken from that URI, and the publication
  * date. When a repository is passed, each required model is replaced by the identification of a
  * matching installed model, if one is found.
@@ -31,7 +32,7 @@
 
             // If no publication date is given, DateTime.MinValue is used. A ModelUri that
             // UriBuilder cannot parse throws before this line.
-            return new OpcUaInformationModelIdentification(modelTableEntry.ModelUri, stPublisher, modelTableEntry.PublicationDateSpecified ? modelTableEntry.PublicationDate : DateTime.MinValue);
+            return new OpcUaInformationModelIdentification(modelTableEntry.ModelUri, stPublisher, GetPublicationDate(modelTableEntry));
         }
 
         private static string GetPublisher(UriBuilder uriBilder)
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Parses a given nodeset2.xml file to a information model.
+        /// Parses a given nodeset2.xml file to a information model. The model is identified by the
+        /// first model entry, its required models are those that the whole file needs from outside.
         /// </summary>
         /// <param name="repo">optional repository source, if not given the models will not be checked</param>
         internal static OpcUaInformationModel ParseFile(string stFileName, RepositorySource repo = null)
@@ -65,8 +67,8 @@
                 nodeset = (UANodeSet)new System.Xml.Serialization.XmlSerializer(typeof(UANodeSet)).Deserialize(stream);
             }
 
-            // A nodeset without model entries is rejected. When there are several entries, only
-            // the first one is used.
+            // A nodeset without model entries is rejected. When there are several entries, the
+            // first one gives the identification and all of them contribute required models.
             if (nodeset.Models == null || nodeset.Models.Length == 0)
             {
                 throw new ArgumentException("Empty NodeSet");
@@ -77,10 +79,11 @@
             OpcUaInformationModelIdentification identification = CreatenModelIdentificationFromModelTableEntry(modelTableEntry);
 
             List<OpcUaInformationModelIdentification> requiredModels = new List<OpcUaInformationModelIdentification>();
-            // The RequiredModel array may be null, and then the result lists no dependencies.
-            if (modelTableEntry.RequiredModel != null)
+            // The file is installed as a whole, so the dependencies of every entry count. Without
+            // any open requirement the result lists no dependencies.
+            foreach (ModelTableEntry model in nodeset.Models)
             {
-                foreach (ModelTableEntry requiredModel in modelTableEntry.RequiredModel)
+                foreach (ModelTableEntry requiredModel in GetOpenRequirements(model, nodeset.Models))
                 {
                     var requiredOpcUaInformationModelIdentification = CreatenModelIdentificationFromModelTableEntry(requiredModel);
 
@@ -100,8 +103,8 @@
                     {                        
                     }
 
-                    // A required model is always listed, whether or not it was resolved against an
-                    // installed one.
+                    // An open requirement is always listed, whether or not it was resolved against
+                    // an installed model.
                     requiredModels.Add(requiredOpcUaInformationModelIdentification);
                 }
             }
@@ -111,6 +114,54 @@
             // model's identification.
             return new OpcUaInformationModel(identification, requiredModels);
         }
+
+        /// <summary>
+        /// Returns the required models of one model entry that have to be supplied from outside the file.
+        /// Requirements that are covered by another requirement in the file are left out.
+        /// </summary>
+        /// <param name="model">The model entry whose required models are read.</param>
+        /// <param name="nodeSetModels">All model entries of the nodeset file.</param>
+        private static IEnumerable<ModelTableEntry> GetOpenRequirements(ModelTableEntry model, IEnumerable<ModelTableEntry> nodeSetModels)
+        {
+            return GetDeclaredRequirements(model)
+                .Where(requiredModel => !IsContainedInNodeSet(requiredModel, nodeSetModels)
+                    && IsGoverningRequirement(requiredModel, nodeSetModels));
+        }
+
+        private static IEnumerable<ModelTableEntry> GetDeclaredRequirements(ModelTableEntry model)
+        {
+            // The RequiredModel array may be null when the entry has no dependencies.
+            return model.RequiredModel ?? Enumerable.Empty<ModelTableEntry>();
+        }
+
+        private static bool IsContainedInNodeSet(ModelTableEntry requiredModel, IEnumerable<ModelTableEntry> nodeSetModels)
+        {
+            // The required publication date is the oldest accepted one, so an older model in the
+            // file does not meet the requirement.
+            return nodeSetModels.Any(model => HasSameModelUri(model, requiredModel)
+                && GetPublicationDate(model) >= GetPublicationDate(requiredModel));
+        }
+
+        private static bool IsGoverningRequirement(ModelTableEntry requiredModel, IEnumerable<ModelTableEntry> nodeSetModels)
+        {
+            // The latest date wins. The sort is stable, so the first declaration wins on equal dates.
+            ModelTableEntry governing = nodeSetModels
+                .SelectMany(model => GetDeclaredRequirements(model))
+                .Where(candidate => HasSameModelUri(candidate, requiredModel))
+                .OrderByDescending(candidate => GetPublicationDate(candidate))
+                .First();
+            return object.ReferenceEquals(governing, requiredModel);
+        }
+
+        private static bool HasSameModelUri(ModelTableEntry first, ModelTableEntry second)
+        {
+            return string.Equals(first.ModelUri, second.ModelUri, StringComparison.Ordinal);
+        }
+
+        private static DateTime GetPublicationDate(ModelTableEntry modelTableEntry)
+        {
+            return modelTableEntry.PublicationDateSpecified ? modelTableEntry.PublicationDate : DateTime.MinValue;
+        }
         #endregion
 
     }
